The file system authentication context always takes the user from the Windows account the process runs under. On a shared workstation or under a service account, every definition is therefore attributed to that account rather than to the person doing the work. Let code that creates the context optionally supply a login, and a display name if it has one, to be reported instead. Without a display name, a readable one should be derived from the login, including logins written like a mail address. A blank login should count as none, and existing callers should see no change.

GetPublicRepoInfoAndTrySavedAuthToken creates a fresh UserInfo and goes straight to WindowsIdentity.GetCurrent. Whatever account owns the process becomes Login, and Name is worked out from it. The constructor takes only a logger, so whoever creates the context has no say in who the user is. That matters because the storage location uses this login as the maintainer and author of what it writes, so a shared account makes several people look like one.

The natural point to supply the user is construction. UserInfo has a private setter and is replaced with a new object each time the loading method runs, so anything put into the existing object from outside would be lost on the next load. Remembering the supplied values in the context and applying them inside the loading method keeps one place that fills UserInfo, and repeated loads give the same answer. GetUserPermissions reads that same UserInfo, so it follows without any change of its own, and it still gives a null login and name if it is called before loading.

I prefer a second constructor to optional parameters on the present one. Callers today pass a single logger, and the tests pass null there; both keep binding to the same one-argument constructor, because the new one demands a login. An optional flag choosing between identity sources would be weaker, since it still could not name a person whom Windows does not know about. Nothing in the program supplies a login yet, so offering this to users through a setting is a separate step for the code that creates the context.

With a supplied login the Windows identity should not be consulted at all. This is more than a saving: if GetCurrent throws, the present code ends up in the catch block with a UserInfo whose Login and Name were never set. Returning before that call means a caller who already knows the user does not depend on the lookup succeeding. Without a supplied login, the path through the Windows identity and its fallback stays as it is.

Display names need some care. Today an identity of "DOMAIN\first.last" gives the Login unchanged and the Name "first last", because the text after the backslash is taken and dots become spaces. A supplied login in that form should give the same Name, so I move that rule into a small helper that both paths use. Its expression is the same, so Windows users get exactly the names they get now.

A supplied login may also look like a mail address, and the storage location already cuts a login at the "@" sign when it builds a slug. The shared rule alone would turn "first.last@domain" into the Name "first last@domain", which is not readable as a person. So for a supplied login I cut at the "@" first, giving "first last", while Login keeps the full "first.last@domain". I do this only on the new path, because doing it inside the helper could alter the name of a Windows identity that contains that sign. A login that begins with "@" is left whole, since cutting there would leave an empty name.

Blank input deserves a defined meaning, because such values often come from a text box or a settings file. A null, empty or whitespace login counts as not supplied, and the Windows identity is used as before. Surrounding spaces are trimmed, so " first.last " is reported as "first.last". A blank display name falls back to the derived one. A display name without a login is ignored; pairing it with a Windows login would mix two sources, so the constructor's comment has to say so.

A test should pin that a supplied login and name come back exactly, that "DOMAIN\first.last" and "first.last@domain" both yield "first last" when no name is given, and that a whitespace login gives the same UserInfo values as the one-argument constructor. Loading twice and comparing is also worthwhile. The opening comment says that UserInfo comes from the Windows identity, which would no longer be the whole truth, so it has to mention the supplied values too.

@@ -1,7 +1,8 @@
 /*
  * Provides an authentication context for local file system storage that always reports itself
  * authenticated and needs no tokens. GetPublicRepoInfoAndTrySavedAuthToken fills UserInfo from the
- * current Windows identity. GetUserPermissions reads that UserInfo, so calling it first gives a
+ * current Windows identity, or from the login and name passed to the constructor when a login was
+ * supplied. GetUserPermissions reads that UserInfo, so calling it first gives a
  * null login and name. The token, reset and removal methods finish at once, returning true where a
  * result is expected.
  */
@@ -19,6 +20,9 @@
 
 
         readonly IFileLogger logger;
+        // Both null unless the creator of the context supplied the user.
+        readonly string userLogin;
+        readonly string userName;
 
         public Action<string> AuthLogCallback { get; set; }
         public AuthState State => AuthState.Authenticated;
@@ -37,11 +41,41 @@
             this.logger = logger;
         }
 
+        /// <summary>
+        /// Reports the given user instead of the current Windows identity. A blank login counts as
+        /// not supplied, and the name is then ignored too. A blank name is derived from the login.
+        /// </summary>
+        public FileSystemAuthenticationContext(IFileLogger logger, string login, string name = null) : this(logger)
+        {
+            if (string.IsNullOrWhiteSpace(login))
+                return;
+
+            userLogin = login.Trim();
+            userName = string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+        }
+
+        // Takes the part after the backslash: "DOMAIN\first.last" gives "first last", and a login
+        // with no backslash uses the whole string.
+        static string GetDisplayName(string login)
+        {
+            var parts = login.Split('\\');
+            return (parts.Length > 1 ? parts[1] : parts[0]).Replace(".", " ");
+        }
+
         public Task GetPublicRepoInfoAndTrySavedAuthToken()
         {
             try
             {
                 UserInfo = new();
+                if (userLogin != null)
+                {
+                    UserInfo.Login = userLogin;
+                    // Leaves out a mail suffix: "first.last@domain" gives Name "first last".
+                    var at = userLogin.IndexOf('@');
+                    UserInfo.Name = userName ?? GetDisplayName(at > 0 ? userLogin.Substring(0, at) : userLogin);
+                    return Task.CompletedTask;
+                }
+
                 using WindowsIdentity identity = WindowsIdentity.GetCurrent();
                 // Falls back to Environment.UserName, or "Unknown" when that is empty, and turns
                 // dots into spaces: "first.last" becomes "first last".
@@ -54,10 +88,7 @@
                 else
                 {
                     UserInfo.Login = identity.Name;
-                    // Takes the part after the backslash: "DOMAIN\first.last" gives Name "first
-                    // last", and a name with no backslash uses the whole string.
-                    var parts = identity.Name.Split('\\');
-                    UserInfo.Name = (parts.Length > 1 ? parts[1] : parts[0]).Replace(".", " ");
+                    UserInfo.Name = GetDisplayName(identity.Name);
                 }
             }
             catch (Exception exc) { logger?.Log(exc); }
